The browse-resolution overload of the OLS geolocator says it interpolates, but it only drops each scan pixel onto the nearest browse slot. Where several scan pixels share a slot the last one wins, and when more browse pixels are asked for than the scan has, most slots stay at latitude 0, longitude 0. Each browse pixel should be a proper linear blend of its two nearest scan pixels, for any count, with longitude blended the short way across the date line. A count below one should be rejected with a clear argument error. Callers that already hold a full scan should be able to resample it without geolocating again.

The first Geolocate overload produces one latitude and longitude per scan pixel: 7324 for fine data and 1465 for coarse. The second overload runs it and then maps those arrays onto `pixelsNumber` slots. It computes `scale = (pixelsNumber-1)/(pixelLongitude.Length-1)`, walks the source index `n` and writes source `n` into slot `(int)Math.Round(scale*n)`. That is nearest-slot decimation, not interpolation, even though the overload's comment and the file header both say the results are interpolated or remapped.

This fails in two ways. When shrinking, many source pixels land in each slot and the last one written wins, so slot 0 does not hold the first scan pixel. For 7324 onto 1465 the scale is 1464/7323, about 0.19992. Sources 0, 1 and 2 round to 0 (2 × 0.19992 = 0.3998) and source 3 rounds to 1, so slot 0 holds source 2. Slot 1 ends up with source 7, because 7 × 0.19992 = 1.3994 still rounds to 1 while 8 × 0.19992 = 1.599 rounds to 2. The edges are skewed by a couple of fine pixels and the interior samples are uneven. When enlarging, for example coarse data onto 7324 slots, the scale is 7323/1464, about 5.002, and only 1465 slots are ever written. The rest keep the zeros from `new double[pixelsNumber]`, which are real coordinates in the Gulf of Guinea. A map drawn from them shows spurious points instead of failing visibly.

There is also the date line. The first overload brings each longitude back into −180..180, so a scan over ±180 has neighbours such as 179.9 and −179.9. Any interpolation that blends raw values gets about 0 halfway between them, which is the wrong side of the planet. The current code never blends, so it escapes this problem. Adding a real blend means the longitude has to be handled the short way round. The test suite already geolocates with nadir longitude 179, so scans that cross the line are an expected case.

I want to turn the mapping around and iterate over output pixels rather than source pixels. Output pixel `p` sits at source position `x = p·(L−1)/(N−1)`, where L is the scan length and N is `pixelsNumber`. The first output then sits exactly on the first scan pixel and the last exactly on the last. `x` splits into a floor index `n` and a fraction `f`. Latitude becomes `lat[n] + f·(lat[n+1] − lat[n])`, with the upper neighbour clamped to `n` at the end of the array. Longitude becomes `lon[n] + f·step`, where `step` is the signed difference folded into −180..180, and the sum is normalised back into range. Every output slot is then defined for any N, whether smaller or larger than L, and no slot is left at zero.

I considered keeping the forward loop and filling the gaps afterwards, but that keeps the last-writer-wins skew when shrinking and needs a second pass to find the holes. Averaging every source that falls into a slot is a box filter. It has the same problem of empty slots when enlarging and makes the longitude averaging across the date line awkward. The inverse mapping with a two-point blend is simpler and handles both directions with the same code.

The longitude tidy in the first overload is exactly the normalisation the blend needs: add 360 once if below −180, or subtract 360 once if above 180. I will lift it into a small private helper and call it from both places, so the per-pixel output of the first overload does not change at all. A second helper returns the signed shortest step between two longitudes. With 179.9 and −179.9 the raw difference is −359.8, folded to +0.2. Half of that added to 179.9 gives 180.0, which the normaliser leaves as 180 because the test is strictly greater than 180.

The arithmetic for the source position goes in its own private helper so the resampling loop reads plainly. I write it as `p * (double)(L-1) / (double)(N-1)`, evaluated left to right. For `p = N−1` the product is an exact integer in double, and dividing by N−1 gives exactly L−1, so the last output lands on the last source with fraction 0. I still clamp `x` into 0..L−1 as a guard against rounding. When N equals L the position is exactly `p` and the fraction is 0, so resampling to the scan's own length is the identity, as the current code also is when the scale is 1.

N of one needs a decision. The spacing formula divides by zero there. Today the scale is 0, every source rounds to slot 0 and the last scan pixel wins. Keeping "last pixel" would look arbitrary once the first and last outputs are pinned to the ends. For a single browse pixel I take the middle of the scan instead, `0.5·(L−1)`. For coarse data that is exactly source 732. For fine data it is 3661.5, a half-and-half blend of 3661 and 3662. The caller of a one-pixel browse line now gets the scan centre rather than its far edge, and the new comments say so.

A count below one is currently broken in unhelpful ways. Zero allocates empty arrays and then indexes slot 0 on the first pass, which throws IndexOutOfRangeException. A negative count throws OverflowException from the array allocation. I will reject anything below one with an ArgumentOutOfRangeException that names `pixelsNumber`. The check sits in the resampling method, so it runs after the full-scan geolocation. That costs nothing worth worrying about and keeps the rule in one place.

The resampling itself becomes a public static method that takes a latitude array, a longitude array and a count, and returns new arrays through out parameters. The browse overload then reduces to the existing full-scan call followed by one resample into locals, which are assigned back to its out parameters. Exposing it lets code that already holds full-scan arrays reach browse width without geolocating the line again. The coarse-only call in the local DMSP image is probably such a case, though that still has to be checked. The method also rejects latitude and longitude arrays of different or zero length, since blending assumes they describe the same pixels and needs at least one pixel to read.

Nothing changes for callers of the first overload. Its output is bit for bit the same, because the normaliser reproduces the old two-branch tidy exactly. The browse overload keeps its signature and its out parameters. Its values at the interior of each line change, as intended. Its values at the last pixel stay the same, and its first pixel moves from source 2 to source 0 in the fine-to-coarse case. Callers elsewhere that pass ordinary positive counts still compile and still receive arrays of `pixelsNumber` entries.

The file header, the browse overload's comment and the old comment explaining the rounding all describe the decimation. I will rewrite them to describe the blend, the pinned ends, the single-pixel centre, the date-line handling and the argument error, so none of them is left false.

Tests should pin down several cases. Resampling to the scan's own length returns the input unchanged. Coarse data resampled to 7324 has no slot left at 0 away from the equator and prime meridian; a nadir of 60, 30 makes that easy to check. The first and last outputs equal the first and last scan pixels in both directions. A fine-to-coarse resample at slot 1 equals source 5 blended 0.00205 of the way towards source 6, because 7323/1464 ≈ 5.00205. A nadir at longitude 179, resampled onto a longer line, never yields a longitude near 0 between two pixels on either side of 180. A count of zero throws ArgumentOutOfRangeException, and a count of one returns the middle of the scan.

@@ -2,9 +2,10 @@
  * Computes the latitude and longitude of every pixel on one OLS scan line from the satellite's
  * nadir position, altitude, heading and scanner offset. The first Geolocate builds per-pixel scan
  * angles and, for each pixel, estimates the ground point, recomputes the Earth radius at that
- * latitude and refines the point once. The second overload runs the first and remaps its results
- * onto a shorter browse-resolution array. Everything is static and no state is shared between
- * calls.
+ * latitude and refines the point once. The second overload runs the first and linearly
+ * interpolates its results onto any requested number of pixels, shorter or longer than the scan,
+ * taking the short way round the date line for longitude. Everything is static and no state is
+ * shared between calls.
  */
 using System;
 
@@ -63,6 +64,25 @@
 			double[] sine = new double[angles.Length];
 			for (int i=0; i<sine.Length; i++) sine[i] = Math.Sin(angles[i]);
 			return sine;
+		}
+
+		// Brings a longitude in degrees back into -180..180 after one step past either end.
+		private static double NormalizeLongitude(double longitude)
+		{
+			if (longitude < -180) longitude += 360;
+			else if (longitude > 180) longitude -= 360;
+			return longitude;
+		}
+
+		// Signed change in longitude from 'from' to 'to' in degrees, taken the short way round,
+		// so that two pixels either side of the date line are a fraction of a degree apart and
+		// not nearly 360.
+		private static double LongitudeStep(double from, double to)
+		{
+			double step = to - from;
+			if (step > 180) step -= 360;
+			else if (step < -180) step += 360;
+			return step;
 		}
 
 		// Main geolocator, produces lat/lon arrays for fine or coarse sampled data
@@ -119,12 +139,14 @@
 				pixelLatitude[p]  = Geodetic(ap) * RADEG;
 				pixelLongitude[p] = mu * RADEG;
 				// tidy longitude ...
-				if (pixelLongitude[p] < -180) pixelLongitude[p] += 360;
-				else if (pixelLongitude[p] > 180) pixelLongitude[p] -= 360;
+				pixelLongitude[p] = NormalizeLongitude(pixelLongitude[p]);
 			}
 		}
 
-		// Main geolocator, interpolates to specified number of pixel (for browse data)
+		// Main geolocator, interpolates to specified number of pixel (for browse data).
+		// Every output pixel is a linear blend of the two nearest scan pixels (see Resample), so
+		// any count from one upward works, shorter or longer than the scan. Throws
+		// ArgumentOutOfRangeException when pixelsNumber is below one.
 		public static void Geolocate(double nadirSatLatitude,
 			double nadirSatLongitude, double satAltitude,
 			double nadirSatHeading,   double scannerOffset,
@@ -137,22 +159,59 @@
 				out pixelLongitude, fineData, thermal);
 
 			// interpolate to browse data resolution
+			double[] lat;
+			double[] lon;
+			Resample(pixelLatitude, pixelLongitude, pixelsNumber, out lat, out lon);
+			pixelLatitude = lat;
+			pixelLongitude = lon;
+		}
+
+		// Resamples one scan line of pixel positions onto pixelsNumber evenly spaced pixels by
+		// linear interpolation between neighbouring scan pixels. The first output pixel sits on
+		// the first scan pixel and the last on the last; a single output pixel takes the middle
+		// of the scan. Longitude is blended the short way round the date line and kept within
+		// -180..180.
+		public static void Resample(double[] latitude, double[] longitude, int pixelsNumber,
+			out double[] pixelLatitude, out double[] pixelLongitude)
+		{
+			if (latitude.Length != longitude.Length || latitude.Length == 0)
+				throw new ArgumentException(
+					"Latitude and longitude must hold the same, non-zero number of pixels.");
+			if (pixelsNumber < 1)
+				throw new ArgumentOutOfRangeException("pixelsNumber", pixelsNumber,
+					"The number of output pixels must be at least one.");
+
 			double[] lat = new double[pixelsNumber];
 			double[] lon = new double[pixelsNumber];
-			// Source index n goes to round(n*scale); e.g. 7324 fine pixels onto 1465 gives scale
-			// 1464/7323, so source 7323 lands on 1464. Several sources share each target, and the
-			// last one written wins.
-			double scale = (double)(pixelsNumber-1) / (double)(pixelLongitude.Length-1);
-			for (int n=0; n < pixelLongitude.Length; n++)
+			for (int p=0; p < pixelsNumber; p++)
 			{
-				int p = (int)Math.Round(scale*n); // down-sampled index
-				lon[p] = pixelLongitude[n];
-				lat[p] = pixelLatitude[n];
+				int n;
+				double f;
+				SourcePosition(p, pixelsNumber, latitude.Length, out n, out f);
+				int next = n + 1 < latitude.Length ? n + 1 : n;
+				lat[p] = latitude[n] + f * (latitude[next] - latitude[n]);
+				lon[p] = NormalizeLongitude(longitude[n]
+					+ f * LongitudeStep(longitude[n], longitude[next]));
 			}
 			pixelLatitude = lat;
 			pixelLongitude = lon;
 		}
 
+		// Position of output pixel p on the scan: p*(source-1)/(target-1), so both ends line
+		// up exactly, or the middle of the scan for a single output pixel. Returns the scan
+		// index at or below that position and the fraction of the way to the next index.
+		private static void SourcePosition(int p, int targetPixels, int sourcePixels,
+			out int index, out double fraction)
+		{
+			double x = targetPixels > 1
+				? p * (double)(sourcePixels-1) / (double)(targetPixels-1)
+				: 0.5 * (sourcePixels-1);
+			if (x < 0) x = 0;
+			if (x > sourcePixels-1) x = sourcePixels-1;
+			index = (int)Math.Floor(x);
+			fraction = x - index;
+		}
+
 		#endregion
 
 
